When the server answers GetApiEndpoint with "invalid_supported_version", the player gets a window whose only button opens the app store. The routine behind that window never finishes, so someone who comes back to the running app without having updated, or after the server has started accepting their version, cannot go on without restarting. Once the store has been opened, the player should be offered a retry that sends the same request again, as after other failures. A dialog opened without a request must keep waiting as it does today, and the other retry windows must behave as before.

The version check is the one answer from this API that leads nowhere. For "invalid_supported_version" the handler calls DisplayDownloadDialog() with no arguments, and the routine underneath shows the version message with a download button. The button plays the OK sound and calls PluginInterface.LaunchAppStore with the AppID from the settings. Nothing else happens, and the routine keeps yielding null.

The cause is plain in the loop. The routine declares isEnd as false and waits with while ( !isEnd ), but its button callback never assigns isEnd. The yield of an EndEnumerator after the loop can therefore never be reached. Even if it were, retry is also false from start to finish, so the enumerator would only ever carry a false flag.

The retry window has the part that is missing here. Its callback sets retry and isEnd, clears the close callback, and the routine then calls context.Retry() before yielding an EndEnumerator with the flag set. The download routine could not do this even if it wanted to, because it receives no APIContext. The handler has the context in hand at that point and simply does not pass it on.

This matters because the endpoint request probably comes before anything else the app does over the network. The endpoint scene copies the returned addresses into its network settings, including the API server, Photon, the resource paths and WordPress. Without a successful answer none of those are replaced, and a player held at this window has no route back to a fresh answer except to kill the app.

The smallest idea is to set isEnd in the download callback and call context.Retry() straight away. I don't like that, because the button press is exactly when the store is about to cover the app. A request sent then could easily be cut off when the app goes into the background, and the player would return to a network failure that has nothing to do with the version. Guessing a delay to avoid it would only move the problem.

So I prefer a second step that the player controls. After the store has been opened, the same version message is shown again with the retry button. Opening that window sends nothing, so it does not matter whether it appears just before the app is suspended or just after it resumes. When the player presses it, the request goes out while they are looking at the app.

That second step already exists as _displayRetryWindow, so the download routine can run it instead of copying its ending. I step through it with MoveNext and yield each Current, rather than yielding the inner enumerator itself, because I don't want to rely on how the enhanced enumerator treats a nested one. The final EndEnumerator then reaches the outer runner just as it does from a plain retry window. I pass false for isResultCode, since the version message carries no code today.

Both routines then open a single-button window and wait for its press, so I want one small private class for that. It plays the sound, runs an optional action, records the press and, by default, clears the close callback. Putting the press flag next to the callback that sets it makes the present mistake, a wait on a flag nobody assigns, much harder to repeat. The SetUp arguments and the sort order of 200 are the same in both routines today, so sharing them changes nothing on screen.

Take "invalid_supported_version" as the first example. Under the present lines the player presses download, the store opens, and the routine yields null on every later frame; no EndEnumerator ever appears and the request is never repeated. Under the new lines the press sets IsPressed, the loop ends, and the version message returns with the retry label. Pressing that calls context.Retry() and yields an EndEnumerator built with true. If the server still rejects the version, the handler gets the same result_info and the download window opens again.

For the second example, take an unlisted result_info, which goes to the default case and opens a retry window with "6.Network_Unknown". Today the press sets retry and isEnd, and the routine calls context.Retry() and yields a true EndEnumerator. Afterwards it does the same: one press, one retry, one true flag. The local retry variable disappears because the loop can only end after a press that had set it to true, so the if around context.Retry() never had a second outcome.

The parameterless DisplayDownloadDialog() is public, so it needs care. A caller using it has no request to repeat, and if the routine suddenly ended, such a caller might carry on with a version the server refuses. I keep it waiting forever when the context is null, and in that case the close callback is not cleared, so the window is set up and handled as it is now. That rule is written into the loop condition and into a comment, so that it reads as a decision and not as another forgotten flag.

The protected virtual routine without parameters also stays, now handing a null context to the new overload. The one difference for a subclass is that the handler goes through the overload taking a context, so an override of the parameterless routine would no longer be used for the server's answer. I think such an override is unlikely for this particular request, but the class hierarchy should be searched before this goes in.

One thing needs checking in the running app. The retry window is set up on the frame after the download button is pressed, whereas today a new window probably follows only after another network round trip. If CommonWindow closes with an animation after its callback, that closing could interfere with a SetUp made so soon. Both platforms' store launches should be tried by hand, pressing download, returning to the app and then pressing retry.

A test with a fake window and context should pin down the sequence. Stepping the routine before any press yields only null; after the download press the store is launched once and no retry has been made; after the second press there is exactly one retry, followed by an EndEnumerator carrying true. A separate case should open the dialog without a context, press the button, and confirm that the routine still yields null. A plain retry window should be run as well, to show that it still ends after one press.

@@ -3,7 +3,8 @@
  * sending only the app version and version type. It replaces API_Base's response handling with a
  * switch on result_info that opens retry or download dialogs and never calls OnError. A retry
  * dialog waits frame by frame for the button, calls context.Retry() and then yields an
- * EndEnumerator that carries the retry flag.
+ * EndEnumerator that carries the retry flag. The download dialog opens the app store and is then
+ * followed by a retry dialog for the same request, so a player who comes back can go on.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,34 @@
 // リトライ＆ダウンロードタイミング変更対応
 public class API_GetApiEndpoint : API_Base<GetApiEndpointData> {
 
+	/// <summary>
+	/// CommonWindow with a single button. The routine that opens it waits on IsPressed.
+	/// </summary>
+	private class SingleButtonWindow {
+
+		public bool IsPressed { get; private set; }
+
+		/// <summary>
+		/// The button plays the OK sound, runs onPress if there is one and sets IsPressed. With
+		/// isClearCallBack it also clears the window's close callback.
+		/// </summary>
+		public void Open( string text, string button, System.Action onPress = null, bool isClearCallBack = true ) {
+			IsPressed = false;
+
+			SingletonGO< CommonWindow >.Instance.SetUp( null, text, button, ()=>{
+				SoundPlayer.OK();
+				if ( onPress != null ) {
+					onPress();
+				}
+				IsPressed = true;
+				if ( isClearCallBack ) {
+					SingletonGO< CommonWindow >.Instance.SetCloseCallBack(null);
+				}
+			}, true, false );
+			SingletonGO< CommonWindow >.Instance.SortCanvas( 200 );
+		}
+	}
+
 	public API_GetApiEndpoint() {
 	}
 
@@ -82,7 +111,8 @@
             case "app_end":
                 break;
             case "invalid_supported_version":
-                enumerator = DisplayDownloadDialog();
+                // The context lets the dialog send this request again after the store was opened.
+                enumerator = DisplayDownloadDialog( context );
                 break;
 			// Any unlisted result_info gets the generic retry window, with the error code.
 			default:
@@ -101,9 +131,6 @@
     /// Needs a non-null context, because both the error code line and the retry read from it.
     /// </summary>
     protected virtual IEnumerator _displayRetryWindow( string textId, APIContext context, bool isResultCode = true ) {
-
-        bool retry = false;
-        bool isEnd = false;
 
         var locMap = Singleton<LocalizeManager>.GetInstance().TextMapper;
 
@@ -118,27 +145,18 @@
         }
 
         var right = locMap.GetText( "6.Network_Retry" );
-        // The single button plays the OK sound, marks retry and end, and clears the window's close
-        // callback.
-        SingletonGO< CommonWindow >.Instance.SetUp( null, top, right, ()=>{
-            SoundPlayer.OK();
-            retry = true;
-            isEnd = true;
-            SingletonGO< CommonWindow >.Instance.SetCloseCallBack(null);
-        }, true, false );
-        SingletonGO< CommonWindow >.Instance.SortCanvas( 200 );
-
-        // Yields null once per frame until the button sets isEnd.
+        var window = new SingleButtonWindow();
+        window.Open( top, right );
+
+        // Yields null once per frame until the button is pressed.
         do {
             yield return null;
-        } while ( !isEnd );
-
-        if ( retry ) {
-            // Retry runs before the final EndEnumerator is yielded.
-            context.Retry();
-        }
-
-        yield return new EndEnumerator( retry );
+        } while ( !window.IsPressed );
+
+        // Retry runs before the final EndEnumerator is yielded.
+        context.Retry();
+
+        yield return new EndEnumerator( true );
 	}
 
 	public EnhancedEnumerator DisplayDownloadDialog()
@@ -147,30 +165,55 @@
 	}
 
 	/// <summary>
-	/// Shows the version message with a download button; the returned enumerator wraps this
-	/// routine.
+	/// Same dialog for a request that can be sent again once the store has been opened.
+	/// </summary>
+	protected EnhancedEnumerator DisplayDownloadDialog( APIContext context )
+	{
+		return _DisplayDownloadDialog( context ).AsEnhanced();
+	}
+
+	/// <summary>
+	/// Has no request to send again, so the download window is the last step and never ends.
 	/// </summary>
 	protected virtual IEnumerator _DisplayDownloadDialog()
 	{
-		bool retry = false;
-		bool isEnd = false;
+		return _DisplayDownloadDialog( null );
+	}
+
+	/// <summary>
+	/// Shows the version message with a download button. With a context, the press is followed by
+	/// the same message with a retry button, which sends the request again.
+	/// </summary>
+	protected virtual IEnumerator _DisplayDownloadDialog( APIContext context )
+	{
+		bool canRetry = ( context != null );
 		var locMap = Singleton<LocalizeManager>.GetInstance().TextMapper;
 		var top = locMap.GetText( "6.Network_InvalidVersion" );
 		var btn = locMap.GetText( "6.Network_Download" );
 
-		SingletonGO< CommonWindow >.Instance.SetUp( null, top, btn, ()=>{
-			SoundPlayer.OK();
-			Settings.SettingObject l_settings = Settings.SettingObject.GetInstance();
-			// The button opens the app store page for the AppID from the app settings.
-			PluginInterface.LaunchAppStore( l_settings.AppSetting.AppID );
-		}, true, false );
-		SingletonGO< CommonWindow >.Instance.SortCanvas( 200 );
-
+		var window = new SingleButtonWindow();
+		window.Open( top, btn, openAppStore, canRetry );
+
+		// Without a context this waits forever on purpose: the version is still not supported.
 		do {
 			yield return null;
-		} while ( !isEnd );
-
-		yield return new EndEnumerator( retry );
+		} while ( !canRetry || !window.IsPressed );
+
+		// The request is not sent right after the press, because the store is about to cover the
+		// app. The player sends it with the retry button after coming back.
+		IEnumerator retryWindow = _displayRetryWindow( "6.Network_InvalidVersion", context, false );
+		while ( retryWindow.MoveNext() ) {
+			yield return retryWindow.Current;
+		}
+	}
+
+	/// <summary>
+	/// Opens the app store page for the AppID from the app settings.
+	/// </summary>
+	private void openAppStore()
+	{
+		Settings.SettingObject l_settings = Settings.SettingObject.GetInstance();
+		PluginInterface.LaunchAppStore( l_settings.AppSetting.AppID );
     }
 
 }}
